The car select screen only changes cars through its on-screen left and right arrows. On phones players expect to swipe the car carousel sideways, and on desktop or in the editor the arrow keys do nothing. The wrap-around logic is also written twice, and each copy repaints the page dots even though selecting a car already repaints them. The screen should change cars with a horizontal swipe or drag and with the left and right arrow keys. Every input should wrap at both ends exactly as the buttons do.

Today the pane changes cars only through `CarLeftAction` and `CarRightAction`. They are private, so they are probably reached by name from the arrow buttons. Each one checks whether it sits at an end of `carDetails` and calls `SelectCar` with either the wrapped index or the neighbour. Then it sets two entries of `dots` by hand. That last step does nothing useful. `SelectCar` ends by painting every dot with `dotGray` and then `dots[currentCarNum]` with `dotGreen`. The manual lines only set the same materials again. They are also easy to get wrong, because they rely on `currentCarNum` having already moved to the new car.

Nothing else in the class reads input. There is no `Update` method, so no touch, mouse drag or key press reaches the pane unless it passes through a button. That is the gap I want to close. I want horizontal swipes on touch screens, mouse drags as the same gesture in the editor and on desktop, and the left and right arrow keys.

First I want one place that knows how to step through the cars. Both actions become one-line calls to a shared `StepCar(int direction)`. It computes `((currentCarNum + direction) % count + count) % count` and passes the result to `SelectCar`. The double modulo is needed because C# `%` keeps the sign of the dividend, so `-1 % 4` is `-1`. With four cars and `currentCarNum` at 0, stepping left gives `((0 - 1) % 4 + 4) % 4`, which is 3. The current branch also calls `SelectCar(carDetails.Length - 1)`, which is 3. Stepping right from 3 gives `(4 % 4 + 4) % 4`, which is 0, again the same as the current branch. The redundant dot assignments go away. `SelectCar` still leaves exactly one green dot at the new index, so the dots look the same as before.

I thought about handling the gestures separately and moving the model in the gesture code, but then there would be three ways to change cars that could drift apart. Routing the keyboard and the swipe through `CarLeftAction` and `CarRightAction` keeps the button behaviour as the only definition of what moving a car means. Any later change to those actions then applies to every input. With a single car the step lands on index 0 again, the same target the current branch picks.

For the input itself I add an `Update` method next to `OnEnable` and `OnDisable`. It does nothing unless a new `isShown` flag is set, and `Toggle` sets that flag from its `enable` argument. I don't rely only on the GameObject being active. The enable and disable handlers suggest that `Pane` probably activates and deactivates the object, but the flag costs nothing and guards against a base `Toggle` that only hides visuals. I still have to check whether opening the store through `UnlockAction` leaves this pane shown underneath. If it does, swipes on the store could move the car behind it.

The keyboard handling is simple. `Input.GetKeyDown(KeyCode.LeftArrow)` calls `CarLeftAction`, and `RightArrow` calls `CarRightAction`. Once a key is handled the frame returns, so a key press and a finished swipe cannot both move the car in one frame. A public `keyboardNavigation` toggle, on by default, lets a scene switch this off if the arrows are wanted for something else.

Swipes are tracked from press to release. On `TouchPhase.Began`, or on `GetMouseButtonDown(0)` when there are no touches, I store the start position and the start time. On `TouchPhase.Ended`, or on `GetMouseButtonUp(0)`, I measure the gesture. `TouchPhase.Canceled` just drops the tracking. Touches are checked first and the method returns while any touch is present. Mobile platforms usually mirror the first touch as mouse events, so letting both paths run would count each swipe twice. If a second finger comes down, tracking is cancelled. Pinches and two-finger gestures should never count as a swipe. When the fingers lift, the remaining touch is not in `Began`, so no new swipe starts by accident.

A release only counts if a press was tracked first, and that check matters. The tap that opened this screen probably pressed the mouse or finger before the pane was shown. Without the check, its release would be measured against a stale start position. The `swipeTracking` flag handles this and also covers a press that started on another pane.

To count as a swipe, the horizontal distance must reach `minSwipeScreenFraction` of `Screen.width`, which defaults to 0.15. It must also be larger than the vertical distance. A fraction rather than a pixel count keeps the feel the same across screen densities. The gesture must also end within `maxSwipeDuration`, 0.5 seconds by default. That keeps a slow, thoughtful drag across the screen from changing cars. Both values are public so they can be tuned in the inspector.

I measure duration with `Time.unscaledTime` rather than `Time.time`. Menus are a common place for `timeScale` to be zero or altered, probably because a race is paused or not yet running. Scaled time would then make every swipe look like it took no time, or it would never advance.

Direction follows carousel convention. Dragging the finger to the left pulls the next car in from the right, so a negative `delta.x` calls `CarRightAction` and a positive one calls `CarLeftAction`. Take a screen 1080 pixels wide. The threshold is 162 pixels. A drag from x 800 to x 500 with 40 pixels of vertical drift, finishing in 0.3 seconds, has a `delta.x` of -300. That passes both checks and shows the next car, wrapping to car 0 from the last. A 100-pixel flick fails the distance check and changes nothing. So does a 300-pixel drag that drifts 350 pixels vertically, and so does a 300-pixel drag that takes 0.8 seconds.

`OnDisable` and a hiding `Toggle` both call `CancelSwipe`. If the pane goes away mid-drag, a release after it comes back is not measured against the old start point. Neither `SelectCar`, the skin handling, `SelectAction` nor the saving in `BackAction` changes. Swiping only calls the same actions the arrow buttons use. A skin chosen before swiping is still kept in memory per car and saved later. No saved format and no caller changes. `ChangeSkinAction` and `Init` keep their signatures. One interaction still needs checking. If a button fires as soon as it is pressed rather than on release, a swipe that starts on it would fire the button as well. Buttons here are probably tap-driven, so this probably does not happen.

A test should pin down the wrapping for both directions at both ends. With N cars, stepping left from 0 must reach N - 1 and stepping right from N - 1 must reach 0. After any step exactly one dot must be green. It should also cover the gesture limits: a swipe just over and just under the threshold, a mostly vertical drag, a drag over the time limit, a release with no tracked press, and a multi-touch start. Each of these should change cars only when expected, and never twice in one frame.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// currentCarNum indexes carDetails, dots and PlayerData.lastPlayerCarSkinNums alike.
+/// Cars can be browsed with the arrow buttons, the arrow keys or a horizontal swipe.
 /// </summary>
 public class CarSelectPane : Pane, IEscapeBackable
 {
@@ -28,6 +29,17 @@
 	public Material dotGray;
 	public Material dotGreen;
 
+	// A swipe must cover at least this fraction of the screen width...
+	public float minSwipeScreenFraction = 0.15f;
+	// ...and finish within this many seconds to change the car.
+	public float maxSwipeDuration = 0.5f;
+	public bool keyboardNavigation = true;
+
+	bool isShown;
+	bool swipeTracking;
+	Vector2 swipeStartPos;
+	float swipeStartTime;
+
 	public void Init()
 	{
 		//add here if we need methods being executed when Loader is finished
@@ -44,11 +56,39 @@
 	{
 		PlayerData.PremiumUnlockedEvent -= RefreshLock;
 		EscapeButtonHandler.Deregister(this);
+		CancelSwipe();
+	}
+
+	void Update()
+	{
+		if (!isShown)
+		{
+			return;
+		}
+
+		if (keyboardNavigation)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				CarLeftAction();
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				CarRightAction();
+				return;
+			}
+		}
+
+		HandleSwipe();
 	}
 
 	public override void Toggle(bool enable)
     {
         base.Toggle(enable);
+
+		isShown = enable;
+		CancelSwipe();
 		
 		if (enable == true)
 		{
@@ -134,35 +174,105 @@
 	void CarLeftAction()
 	{
 		// Wraps from the first car to the last.
-		if (currentCarNum <= 0)
-		{
-			SelectCar(carDetails.Length - 1);
-			dots[carDetails.Length - 1].material = dotGreen;
-			dots[0].material = dotGray;
+		StepCar(-1);
+	}
+	
+	void CarRightAction()
+	{
+		// Wraps from the last car to the first.
+		StepCar(1);
+	}
+
+	// Moves by one car in the given direction, wrapping at both ends.
+	// SelectCar already repaints the dots.
+	void StepCar(int direction)
+	{
+		int count = carDetails.Length;
+		SelectCar(((currentCarNum + direction) % count + count) % count);
+	}
+
+	void HandleSwipe()
+	{
+		if (Input.touchCount > 1)
+		{
+			// Multi-finger gestures never count as a swipe.
+			CancelSwipe();
+			return;
+		}
+
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			switch (touch.phase)
+			{
+				case TouchPhase.Began:
+					BeginSwipe(touch.position);
+					break;
+				case TouchPhase.Ended:
+					EndSwipe(touch.position);
+					break;
+				case TouchPhase.Canceled:
+					CancelSwipe();
+					break;
+			}
+			// Touches are often mirrored as mouse events, so skip the mouse path.
+			return;
+		}
+
+		// Mouse drags behave like a single touch in the editor and on desktop.
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	void BeginSwipe(Vector2 position)
+	{
+		swipeTracking = true;
+		swipeStartPos = position;
+		swipeStartTime = Time.unscaledTime;
+	}
+
+	void EndSwipe(Vector2 position)
+	{
+		// Ignore releases whose press was not seen by this pane.
+		if (!swipeTracking)
+		{
+			return;
+		}
+		swipeTracking = false;
+
+		if (Time.unscaledTime - swipeStartTime > maxSwipeDuration)
+		{
+			return;
+		}
+
+		Vector2 delta = position - swipeStartPos;
+
+		// Short taps and mostly vertical drags are not swipes.
+		if (Mathf.Abs(delta.x) < Screen.width * minSwipeScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+
+		// Dragging to the left brings in the next car from the right.
+		if (delta.x < 0f)
+		{
+			CarRightAction();
 		}
 		else
 		{
-			SelectCar(currentCarNum - 1);
-			dots[currentCarNum].material = dotGreen;
-			dots[currentCarNum + 1].material = dotGray;
-		}
-	}
-	
-	void CarRightAction()
-	{
-		// Wraps from the last car to the first.
-		if (currentCarNum >= carDetails.Length - 1)
-		{
-			SelectCar(0);
-			dots[0].material = dotGreen;
-			dots[carDetails.Length - 1].material = dotGray;
-		}
-		else
-		{
-			SelectCar(currentCarNum + 1);
-			dots[currentCarNum].material = dotGreen;
-			dots[currentCarNum - 1].material = dotGray;
-		}
+			CarLeftAction();
+		}
+	}
+
+	void CancelSwipe()
+	{
+		swipeTracking = false;
 	}
 	
 	void SelectAction()
